A panel device created through this factory is always marked for ordering, and every article added to it takes over the device's order state. A user who already owns the panel and only wants to order an accessory for it cannot be served: the panel goes into the project as something to buy. Callers should be able to say, when they set up the factory, that new panels are not to be ordered. They should also be able to give a single article its own order state when adding it. Existing callers must keep today's behaviour without changing their code.

The order state of a panel is fixed in one place today. CreateDeviceInternal creates the device, adds it to the project through ProjectHelper.AddDevice and then sets device.IsOrder to true, whatever the caller wants. AddArticle copies Device.IsOrder onto the new article before attaching it, so everything hanging off a freshly created panel is marked for ordering too. The only way around this is to correct the objects from outside after the factory has finished, which every caller would have to remember to do.

There are really two decisions here. The first concerns the panel itself: is it being bought, or is it already there? The second concerns each article: it normally follows the panel, but the interesting case is exactly the one where it does not, such as an accessory bought for a panel that is already installed. Offering only the first choice would leave that user with an accessory that silently drops out of the order as well, because the copy from the device would now carry false. So I want both, with the present behaviour as the starting point for each.

For the panel, the choice belongs in the constructor. The device type already arrives there and is kept in a get-only property, and the order state is the same sort of fact about what this factory produces. Adding a parameter to CreateDeviceInternal is not attractive, since it is an override and its signature is shared with the base class. I add a second constructor with a trailing bool and let the existing one chain to it with true. I prefer that to an optional parameter because the six-argument constructor stays as a real member. DeviceFactoryService builds this factory with six arguments, and that call keeps compiling and keeps getting panels marked for ordering.

For articles, the existing AddArticle(string mlfb) keeps its contract: it checks for a device, then uses Device.IsOrder. A new overload takes the order state explicitly. Both need the same steps afterwards, namely creating the article, setting the flag, attaching it through DeviceHelper.AddArticle and then giving it its network interfaces and ports. I put those steps into one private method, so the sequence cannot drift apart between the two. The device check stays in the public methods, because the inheriting one must run it before it reads Device.IsOrder.

Take a factory built with six arguments and then AddArticle("A1") on the device it created. Under the present lines the device has IsOrder true and so does the article, and with the new lines the result is the same. Now take a factory built with a final argument of false. The device gets IsOrder false, AddArticle("A1") yields an article with false, and AddArticle("A1", true) yields an article with true while the device stays at false. Under the present lines the factory itself has no way to produce that last combination.

One point could be misread: the constructor flag is only used where a new device is created. If the factory works on a device that already exists, the inheriting AddArticle still goes by that device's own IsOrder and not by the flag. I think that is right, since the device is the better source of truth there, and the constructor comment says the flag is about new panels. An order state given to one article is not written back to the device, so a later article added without one still follows the panel. The explicit overload also lives only on this class, so code holding the factory as a DeviceFactory probably needs the concrete type to reach it.

Tests should pin down the six-argument default, where device and article are both true, and the false case with an inheriting article. They should also cover both mixed cases: an ordered article on a panel that is not ordered, and the reverse. A further test should check that the new overload fails without a device just as the existing method does, since both go through FactoryHasDevice first.

@@ -1,6 +1,8 @@
 /*
  * Creates panel devices whose type id comes from the caller. Articles attach directly to the
- * device, and rack-slot placement throws NotSupportedException.
+ * device, and rack-slot placement throws NotSupportedException. New devices are marked for
+ * ordering unless the caller decides otherwise, and a single article can be given an order
+ * state that differs from its device.
  */
 using System;
 using Cyravex.Base.Locale;
@@ -16,12 +18,24 @@
     {
         public PanelDeviceFactory(ILocaleAppComponent localeAppComponent, IAccessoryTypeService accessoryTypeService, IProductService productService,
             ISolutionGraph solutionGraph, string deviceType, bool modifyExistingDevice)
+            : this(localeAppComponent, accessoryTypeService, productService, solutionGraph, deviceType, modifyExistingDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for orderNewDevices when new panels are already on hand and must not be ordered.
+        /// </summary>
+        public PanelDeviceFactory(ILocaleAppComponent localeAppComponent, IAccessoryTypeService accessoryTypeService, IProductService productService,
+            ISolutionGraph solutionGraph, string deviceType, bool modifyExistingDevice, bool orderNewDevices)
             : base(localeAppComponent, accessoryTypeService, productService, solutionGraph, modifyExistingDevice)
         {
             DeviceType = deviceType;
+            OrderNewDevices = orderNewDevices;
         }
 
         protected override string DeviceType { get; }
+
+        private bool OrderNewDevices { get; }
 
         /// <summary>
         /// Throws when there is no device. The article inherits IsOrder from the device and
@@ -30,8 +44,23 @@
         public override Article AddArticle(string mlfb)
         {
             FactoryHasDevice();
+            return AttachArticle(mlfb, Device.IsOrder);
+        }
+
+        /// <summary>
+        /// Throws when there is no device. The article takes the given order state instead of
+        /// the one of the device, which stays unchanged.
+        /// </summary>
+        public Article AddArticle(string mlfb, bool isOrder)
+        {
+            FactoryHasDevice();
+            return AttachArticle(mlfb, isOrder);
+        }
+
+        private Article AttachArticle(string mlfb, bool isOrder)
+        {
             var article = SolutionProductHelper.CreateArticle(mlfb, ProductService, DeviceType);
-            article.IsOrder = Device.IsOrder;
+            article.IsOrder = isOrder;
             DeviceHelper.AddArticle(SolutionGraph, Device, article);
             SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService);
             return article;
@@ -58,7 +87,7 @@
         {
             var device = SolutionFactory.CreateDevice(name, DeviceType);
             ProjectHelper.AddDevice(SolutionGraph, project, device);
-            device.IsOrder = true;
+            device.IsOrder = OrderNewDevices;
 
             return device;
         }
